Key codes are only raw scan-code names today, such as KC_PGUP, KC_LMENU or KC_NUMPAD7. Anything that shows a binding to the player, like an options or rebinding screen, has to print that internal name or build its own table. Anything that accepts typed text, like entering a profile name, has to work out which character a key produces, with and without Shift. Both should be answered next to the key codes: a readable name for every key, a way to tell modifier keys apart, and the character a key types on a standard US layout.

The KeyCode enum maps readable identifiers to keyboard scan codes and nothing more. The identifiers carry a KC_ prefix and are written in the style of a C header: KC_PGUP, KC_LMENU for left Alt, KC_CAPITAL for Caps Lock, KC_GRAVE for the backtick key. The trailing comments explain many of them, but comments do not exist at run time. The only thing a caller can do today to turn a KeyCode into text is call ToString, which gives "KC_PGUP" or "KC_LMENU". That is not something a player should see next to a control binding.

The second gap is text input. Scan codes identify physical keys, not characters, and the mapping is not even alphabetical: KC_Q is 0x10, KC_A is 0x1E and KC_Z is 0x2C, following the keyboard rows. Anyone who wants to read a typed name has to rebuild the row layout, the shifted digit row and the punctuation pairs. The enum sits in this file, so this file is the natural home for the tables that describe it, and keeping them here means one place to update when a key is added.

I want three things next to the enum: a display name for any KeyCode, a character for any key that types one, given whether Shift is held, and a test for modifier keys. The modifier test matters because a rebinding screen usually should not accept Shift or Ctrl alone as an action key, and the left and right variants sit far apart in the numbering. KC_LCONTROL is 0x1D and KC_RCONTROL is 0x9D, so no range check works; an explicit switch over the eight modifiers (both Shifts, both Ctrls, both Alts, both Windows keys) is clearer.

I can see two ways to attach names. One puts an attribute on each of the roughly 140 enum members. The other keeps the enum as it is and adds a small static class with a lookup table. The attribute route touches every line of a long table whose values must stay exact, and reading attributes needs reflection each time. A static helper class with extension methods leaves the enum untouched, so every existing use such as a stored binding or a comparison keeps working, and callers can write key.GetDisplayName(). The enum is internal, so the helper class has to be internal too; an extension method cannot be more visible than the type it extends.

Most names need no table at all. Once KC_ is dropped, letters, digits and function keys read fine: KC_A gives "A", KC_7 gives "7", KC_F11 gives "F11". The numpad digits follow one pattern, NUMPAD and a single digit, so I can handle them with a rule: a stripped name exactly one character longer than "NUMPAD" that starts with it becomes "Numpad " plus that digit. The length check keeps NUMPADENTER, NUMPADEQUALS and NUMPADCOMMA out of the rule. Those three, and every other key whose stripped name is cryptic (ESCAPE, BACK, LMENU, CAPITAL, PGUP, SYSRQ, APPS and the punctuation keys), go into an explicit dictionary that is consulted first. Any other key falls back to its stripped name, which is acceptable for media and web keys like MUTE or WEBHOME that are unlikely ever to be bound.

Values outside the defined members need care. The enum has deliberate gaps, and its own comments say 0x54 and 0x55 are unused. A binding read from saved options, or a raw code from an input layer, could still carry such a value. ToString on an undefined enum value returns the number in decimal, which would make a confusing label. For those I check Enum.IsDefined and return "Key 0x" followed by the code in two-digit hex, matching the hex notation of the enum itself. So (KeyCode)0x54 shows as "Key 0x54" instead of "84".

For characters the result is a nullable char: null means the key types nothing (Escape, arrows, function keys, undefined codes), and a character otherwise. The punctuation keys go in a table of two-character strings, unshifted then shifted: "-_", "=+", "[{", "]}", ";:", "'\"", "`~", "\\|", ",<", ".>", "/?", and two spaces for the space bar so that Shift plus Space still types a space. Letters and digits use the name again: after KC_ exactly one character remains. A letter comes back lower case without Shift and upper case with it. A digit without Shift comes back as itself, and with Shift it indexes into the shifted top row, "!@#$%^&*()", by its position in "1234567890". Numpad keys come from their own table and ignore Shift.

Some concrete cases. Today KC_PGUP can only become "KC_PGUP"; with the helper its display name is "Page Up" and its character is null. KC_2 today gives "KC_2"; the display name becomes "2", the character without Shift is '2', and with Shift it is '@', because '2' is at index 1 of the digit row and index 1 of the shifted row is '@'. KC_Q gives 'q' without Shift and 'Q' with it. KC_NUMPAD7 shows as "Numpad 7" and types '7' either way. KC_APOSTROPHE shows as "'" and types '"' with Shift.

Some limits are deliberate and should be written on the methods. The character mapping assumes a US layout. On other layouts the same scan code carries a different symbol, and KC_OEM_102, KC_YEN and the ABNT keys are left out because their character depends on the layout. Caps Lock and Num Lock are not tracked here; the caller decides whether to pass shift as true, for instance by combining Shift and Caps Lock for letters. Numpad digits always type digits, which matches Num Lock being on, the usual case for text entry.

The enum's summary needs a small addition. It already warns that new entries need their exact code. From now on a new entry with an unreadable name also needs a row in the display-name table, and a key that types a character needs a row in a character table, otherwise it falls back to the stripped name or to null. I also want the KC_UNASSIGNED comment to say that it is shown as "None", since an unassigned binding is the most common thing a rebinding screen displays and "UNASSIGNED" would read poorly.

The dictionaries need a System.Collections.Generic import; the file has only System so far. Enum.IsDefined, string.StartsWith with an ordinal comparison, Substring and ToString("X2") all come from the standard library and need nothing more.

Nothing about the enum values changes, so stored bindings, profile data and every existing comparison stay exactly as they are. PlayerEvents, Powers, CardType and Rotation are untouched, so checks like HasDoneEvent(PlayerEvents.UNLOCKED_LEVEL_SELECT) and PlacePathAt with Rotation.Right compile and behave as before.

A test should pin down a few things. Every defined KeyCode gets a non-empty display name without an exception, and none of them starts with "KC_". Undefined values come back in the hex form. The numpad rule covers NUMPAD0 to NUMPAD9 and does not misfire on NUMPADENTER. For characters, all 26 letters and 10 digits should map in both Shift states, each punctuation pair should come back in the right order, and non-printing keys such as KC_ESCAPE, KC_F1 and KC_LEFT should give null. IsModifier should be true for exactly the eight modifier keys and false for KC_CAPITAL, which is a lock key rather than a modifier.

One last point is the order of the checks in ToChar. The symbol table is consulted before the single-character rule, and it has no letter or digit keys, so the two cannot disagree. The numpad table is separate from the symbol table, so KC_SUBTRACT yields '-' regardless of Shift while KC_MINUS yields '_' with Shift. Undefined codes return null before their name is inspected, because ToString of an undefined value is a plain number that could otherwise pass the single-digit check by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneFen
 {
@@ -74,12 +75,14 @@
 
     /// <summary>
     /// The values are keyboard scan codes. Gaps in the numbering are intentional, so new entries
-    /// need the exact code and cannot just follow the previous value.
+    /// need the exact code and cannot just follow the previous value. A new entry whose name is not
+    /// readable without its KC_ prefix also needs a display name in the table after this enum, and a
+    /// key that types a character needs a row in one of the character tables there.
     /// </summary>
     internal enum KeyCode
     {
         /// <summary>
-        /// Zero is reserved for no key at all.
+        /// Zero is reserved for no key at all; it is shown as "None".
         /// </summary>
         KC_UNASSIGNED                  = 0x00,  //!< UNASSIGNED (No key pressed)
         KC_ESCAPE                    = 0x01,
@@ -234,6 +237,186 @@
         KC_MAIL                      = 0xEC,    // Mail
         KC_MEDIASELECT               = 0xED,    // Media Select
     }
+
+    /// <summary>
+    /// Turns KeyCode values into text: a readable name for showing and rebinding controls, and the
+    /// character a key types for text entry.
+    /// </summary>
+    internal static class KeyCodeText
+    {
+        private const string Prefix = "KC_";
+        private const string NumpadPrefix = "NUMPAD";
+        private const string DigitRow = "1234567890";
+        private const string DigitRowShifted = "!@#$%^&*()";
+
+        /// <summary>
+        /// Names for keys whose KC_ name is not readable once the prefix is dropped. Keys not listed
+        /// here use their KC_ name without the prefix.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> displayNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.KC_UNASSIGNED, "None" },
+            { KeyCode.KC_ESCAPE, "Esc" },
+            { KeyCode.KC_MINUS, "-" },
+            { KeyCode.KC_EQUALS, "=" },
+            { KeyCode.KC_BACK, "Backspace" },
+            { KeyCode.KC_TAB, "Tab" },
+            { KeyCode.KC_LBRACKET, "[" },
+            { KeyCode.KC_RBRACKET, "]" },
+            { KeyCode.KC_RETURN, "Enter" },
+            { KeyCode.KC_LCONTROL, "Left Ctrl" },
+            { KeyCode.KC_SEMICOLON, ";" },
+            { KeyCode.KC_APOSTROPHE, "'" },
+            { KeyCode.KC_GRAVE, "`" },
+            { KeyCode.KC_LSHIFT, "Left Shift" },
+            { KeyCode.KC_BACKSLASH, "\\" },
+            { KeyCode.KC_COMMA, "," },
+            { KeyCode.KC_PERIOD, "." },
+            { KeyCode.KC_SLASH, "/" },
+            { KeyCode.KC_RSHIFT, "Right Shift" },
+            { KeyCode.KC_MULTIPLY, "Numpad *" },
+            { KeyCode.KC_LMENU, "Left Alt" },
+            { KeyCode.KC_SPACE, "Space" },
+            { KeyCode.KC_CAPITAL, "Caps Lock" },
+            { KeyCode.KC_NUMLOCK, "Num Lock" },
+            { KeyCode.KC_SCROLL, "Scroll Lock" },
+            { KeyCode.KC_SUBTRACT, "Numpad -" },
+            { KeyCode.KC_ADD, "Numpad +" },
+            { KeyCode.KC_DECIMAL, "Numpad ." },
+            { KeyCode.KC_NUMPADEQUALS, "Numpad =" },
+            { KeyCode.KC_NUMPADENTER, "Numpad Enter" },
+            { KeyCode.KC_RCONTROL, "Right Ctrl" },
+            { KeyCode.KC_NUMPADCOMMA, "Numpad ," },
+            { KeyCode.KC_DIVIDE, "Numpad /" },
+            { KeyCode.KC_SYSRQ, "SysRq" },
+            { KeyCode.KC_RMENU, "Right Alt" },
+            { KeyCode.KC_PGUP, "Page Up" },
+            { KeyCode.KC_PGDOWN, "Page Down" },
+            { KeyCode.KC_LWIN, "Left Windows" },
+            { KeyCode.KC_RWIN, "Right Windows" },
+            { KeyCode.KC_APPS, "Menu" },
+        };
+
+        /// <summary>
+        /// Punctuation on the main keyboard (US layout): the first character is typed without Shift,
+        /// the second with Shift.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> symbolKeys = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.KC_MINUS, "-_" },
+            { KeyCode.KC_EQUALS, "=+" },
+            { KeyCode.KC_LBRACKET, "[{" },
+            { KeyCode.KC_RBRACKET, "]}" },
+            { KeyCode.KC_SEMICOLON, ";:" },
+            { KeyCode.KC_APOSTROPHE, "'\"" },
+            { KeyCode.KC_GRAVE, "`~" },
+            { KeyCode.KC_BACKSLASH, "\\|" },
+            { KeyCode.KC_COMMA, ",<" },
+            { KeyCode.KC_PERIOD, ".>" },
+            { KeyCode.KC_SLASH, "/?" },
+            { KeyCode.KC_SPACE, "  " },
+        };
+
+        /// <summary>
+        /// Numeric keypad characters; Shift does not change them.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, char> numpadKeys = new Dictionary<KeyCode, char>
+        {
+            { KeyCode.KC_NUMPAD0, '0' },
+            { KeyCode.KC_NUMPAD1, '1' },
+            { KeyCode.KC_NUMPAD2, '2' },
+            { KeyCode.KC_NUMPAD3, '3' },
+            { KeyCode.KC_NUMPAD4, '4' },
+            { KeyCode.KC_NUMPAD5, '5' },
+            { KeyCode.KC_NUMPAD6, '6' },
+            { KeyCode.KC_NUMPAD7, '7' },
+            { KeyCode.KC_NUMPAD8, '8' },
+            { KeyCode.KC_NUMPAD9, '9' },
+            { KeyCode.KC_MULTIPLY, '*' },
+            { KeyCode.KC_SUBTRACT, '-' },
+            { KeyCode.KC_ADD, '+' },
+            { KeyCode.KC_DECIMAL, '.' },
+            { KeyCode.KC_DIVIDE, '/' },
+            { KeyCode.KC_NUMPADEQUALS, '=' },
+            { KeyCode.KC_NUMPADCOMMA, ',' },
+        };
+
+        /// <summary>
+        /// A name for the key that can be shown to the player. Codes that are not defined in KeyCode
+        /// are shown as "Key 0x" followed by the code in hex.
+        /// </summary>
+        public static string GetDisplayName(this KeyCode key)
+        {
+            string name;
+            if (displayNames.TryGetValue(key, out name))
+                return name;
+
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+                return "Key 0x" + ((int)key).ToString("X2");
+
+            name = key.ToString();
+            if (name.StartsWith(Prefix, StringComparison.Ordinal))
+                name = name.Substring(Prefix.Length);
+
+            if (name.Length == NumpadPrefix.Length + 1 && name.StartsWith(NumpadPrefix, StringComparison.Ordinal))
+                return "Numpad " + name[NumpadPrefix.Length];
+
+            return name;
+        }
+
+        /// <summary>
+        /// The character the key types on a US layout, or null if it types none. Caps Lock and
+        /// Num Lock are not tracked here; the caller decides what to pass as shift.
+        /// </summary>
+        public static char? ToChar(this KeyCode key, bool shift)
+        {
+            string pair;
+            if (symbolKeys.TryGetValue(key, out pair))
+                return shift ? pair[1] : pair[0];
+
+            char numpad;
+            if (numpadKeys.TryGetValue(key, out numpad))
+                return numpad;
+
+            if (!Enum.IsDefined(typeof(KeyCode), key))
+                return null;
+
+            string name = key.ToString();
+            if (name.Length != Prefix.Length + 1)
+                return null;
+
+            char c = name[Prefix.Length];
+            if (c >= 'A' && c <= 'Z')
+                return shift ? c : char.ToLowerInvariant(c);
+
+            int digit = DigitRow.IndexOf(c);
+            if (digit >= 0)
+                return shift ? DigitRowShifted[digit] : c;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for Shift, Ctrl, Alt and Windows keys on either side.
+        /// </summary>
+        public static bool IsModifier(this KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.KC_LSHIFT:
+                case KeyCode.KC_RSHIFT:
+                case KeyCode.KC_LCONTROL:
+                case KeyCode.KC_RCONTROL:
+                case KeyCode.KC_LMENU:
+                case KeyCode.KC_RMENU:
+                case KeyCode.KC_LWIN:
+                case KeyCode.KC_RWIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace BelneFen.GameComponents
